Every car that uses the brake-light script gets the same hard-coded lights and timing. The brake-pedal tint and the handbrake red are fixed in `Start`. The reverse sound always waits one second. The resting color is always copied from the left light's material.

Designers should be able to tune these per car in the inspector:
- the brake-pedal tint
- the handbrake color
- how long the pedal must be held before the reverse sound starts
- optionally, an explicit resting color

Cars left untouched must behave exactly as they do now.

Today `Start` copies the left light's current `_EmissionColor` into `PreColor`. It then assigns `FinalColor = Color.red` and `FinalReverseColor = new Color(0.85f, 0.17f, 0.18f, 0.1f)`, and sets `Timer = 1`. All three fields are private. The only way to give a car a different brake tint or a longer reverse warning is to edit the script, and that change hits every car at once.

The timer has the same problem in two places. `Start` seeds it with 1, and the branch for brake input below 0.1 resets it with `Timer = 1; Playonce = true;`. Any change to the delay has to touch both literals. The comment above the `Timer < 0` check also hard-codes "about one second".

I want to turn these values into serialized public fields:
- `FinalColor` and `FinalReverseColor` become public. They keep their names, so anything already referring to them still compiles.
- A new `ReverseSoundDelay` float defaults to 1.
- A new `OverrideRestingColor` flag with a `RestingColor` lets a car skip the "copy the left light" behaviour.

Initialising each field in its declaration keeps the current values as defaults. That covers `AddComponent<Lights>()` and prefabs that never serialized these fields before. Headers and tooltips make the inspector readable.

The alternative the code suggests is to keep the assignments in `Start` and add parallel public "config" fields that `Start` copies across. That doubles the state and invites the two to drift. There is a worse option: leave the assignments in `Start` but make the fields public. Then `Start` would silently overwrite whatever a designer set. So the assignments in `Start` have to go entirely, and the field initializers become the single source of the defaults.

For the resting color, `Start` keeps its current behaviour unless `OverrideRestingColor` is on. When it is on, `PreColor` takes `RestingColor` instead of reading the material. I default `RestingColor` to black, but it only matters when the flag is set, so existing cars still read their material as before.

The existing setup writes white into the left light's emission before `Start` runs. It then expects the right light to show white when idle, the reverse tint while braking, and `(1, 0, 0, 1)` under the handbrake. All of these still hold with the defaults:
- the flag is false, so `PreColor` is still read from the left light;
- `FinalReverseColor` still starts as `(0.85f, 0.17f, 0.18f, 0.1f)`;
- `FinalColor` is still `Color.red`.

For the delay, both places that seed the timer read `ReverseSoundDelay` instead of the literal 1. The update loop subtracts `Time.deltaTime` and fires once `Timer < 0`, so the field means "seconds of holding before the sound". Three examples:
- At a steady 60 frames per second with the default of 1, the sound starts after roughly sixty frames, as today.
- With `ReverseSoundDelay = 0.5`, the timer crosses zero after roughly thirty frames.
- With 0, the first pressed frame already takes the timer below zero, so the sound starts at once. That is a sensible meaning for "no delay".

A negative delay behaves like zero, since the timer is already below zero after the first subtraction. That is harmless, but it reads oddly in the inspector. I add an `OnValidate` that clamps the value to zero while editing. I am not adding runtime clamping. A negative value set from code still just means "immediately", and adding a check in `Update` would be noise.

Because the reset in the below-0.1 branch reads the field each time, a delay changed during play takes effect the next time the brake is released. The colors are read on every `SetColor` call in `Update`, so color tweaks show up immediately. That is handy while tuning in play mode.

`PreColor` is captured only once in `Start`. Toggling `OverrideRestingColor` during play therefore does nothing until the component restarts. I leave that as is; the tooltip frames it as a setup choice.

I'm not exposing the 0.1 input threshold or the exact-0.1 gap the existing comment describes. Those are a separate question about input handling, not about how the lights look or sound.

Several comments become false and need updating:
- The file header says the sound starts once the pedal "has been held for a second". It now names the delay and its default.
- The header says "the lights show red". It now calls that the handbrake color, red by default.
- The header gains a mention of the optional custom resting color and that everything is set per car.
- The comment above `Timer < 0` now refers to `ReverseSoundDelay` instead of "starts at 1".

Tests should pin the new behaviour:
- Set `FinalReverseColor` to some other color before the first frame, press the brake, and assert the right light shows that color.
- Set `OverrideRestingColor` with `RestingColor = Color.blue` and idle pedals; both lights should be blue even though the left light's emission started white.
- Use a zero delay, so the reverse `AudioSource` plays on the first frame with the brake above 0.1.
- Check that untouched defaults still reproduce the current colors exactly, which the existing assertions already cover.

@@ -1,10 +1,12 @@
 /*
  * Sets the emission color of a car's two light objects from its controller's pedal inputs every
  * frame. Start enables emission and keeps the left light's current color as the resting color for
- * both lights. Brake input above 0.1 gives the reverse tint and, once the pedal has been held for
- * a second, starts the reverse sound once. Brake input below 0.1 resets the timer and sound and
+ * both lights, unless a custom resting color is switched on in the inspector. Brake input above
+ * 0.1 gives the reverse tint and, once the pedal has been held for ReverseSoundDelay seconds (one
+ * by default), starts the reverse sound once. Brake input below 0.1 resets the timer and sound and
  * restores the resting color. A later check overrides both branches: with the brake at zero and
- * the handbrake above 0.1, the lights show red.
+ * the handbrake above 0.1, the lights show the handbrake color (red by default). Both colors and
+ * the delay can be set per car in the inspector.
  */
 using UnityEngine;
 
@@ -14,8 +16,20 @@
     public GameObject RightLight;
 
     Color PreColor;
-    Color FinalColor;
-    Color FinalReverseColor;
+
+    [Header("Light colors")]
+    [Tooltip("Emission color shown while the handbrake is pulled and the brake pedal is released.")]
+    public Color FinalColor = Color.red;
+    [Tooltip("Emission color shown while the brake pedal is pressed.")]
+    public Color FinalReverseColor = new Color(0.85f, 0.17f, 0.18f, 0.1f);
+    [Tooltip("Use RestingColor instead of the left light's starting emission color.")]
+    public bool OverrideRestingColor;
+    [Tooltip("Emission color shown when no pedal is pressed, if OverrideRestingColor is on.")]
+    public Color RestingColor = Color.black;
+
+    [Header("Reverse sound")]
+    [Tooltip("Seconds the brake pedal must be held before the reverse sound starts.")]
+    public float ReverseSoundDelay = 1f;
 
     float Timer;
 
@@ -29,15 +43,29 @@
 
         LeftLight.GetComponent<Renderer>().material.EnableKeyword("_EMISSION");
         RightLight.GetComponent<Renderer>().material.EnableKeyword("_EMISSION");
-        PreColor = LeftLight.GetComponent<Renderer>().material.GetColor("_EmissionColor");
+        if (OverrideRestingColor)
+        {
+            PreColor = RestingColor;
+        }
+        else
+        {
+            PreColor = LeftLight.GetComponent<Renderer>().material.GetColor("_EmissionColor");
+        }
 
-        FinalColor = Color.red;
-        FinalReverseColor = new Color(0.85f, 0.17f, 0.18f, 0.1f);
-        Timer = 1;
+        Timer = ReverseSoundDelay;
         Playonce = true;
 	}
 	
 	
+    // Keeps inspector values sensible: a negative delay would only behave like zero.
+    void OnValidate()
+    {
+        if (ReverseSoundDelay < 0)
+        {
+            ReverseSoundDelay = 0;
+        }
+    }
+
 	void Update ()
     {
         // The controller is fetched from this same object, so this component must sit beside an
@@ -46,8 +74,8 @@
         if (gameObject.GetComponent<RCCCarControllerV2>().brakePedalUI.input > 0.1f)
         {
             Timer -= Time.deltaTime;
-            // Timer starts at 1 and falls by the frame time, so this fires after about one second
-            // of holding.
+            // Timer starts at ReverseSoundDelay and falls by the frame time, so this fires after
+            // roughly that many seconds of holding (about one second by default).
             if (Timer < 0)
             {
                 print("Sound");
@@ -67,7 +95,7 @@
 
         else if (gameObject.GetComponent<RCCCarControllerV2>().brakePedalUI.input < 0.1f)
         {
-            Timer = 1; Playonce = true;
+            Timer = ReverseSoundDelay; Playonce = true;
             ReverseSound.GetComponent<AudioSource>().Stop();
             print("black");
             LeftLight.GetComponent<Renderer>().material.SetColor("_EmissionColor", PreColor);
